In the device list, an offline device is marked only by the missing green dot. Its readings stay in the same bright green as live ones, and its picture, power and signal look normal. Someone scanning the list can easily take stale values for current ones.

Offline devices should be recognisable at a glance: a grey dot where the green one would be, grey readings, and a faded picture and power and signal strip, with all text still readable. Online devices must look as they do today, and a cell must follow the device's state when that changes.

The cell has exactly one sign for connectivity today: the dot's IsVisible is bound to IsOnline. When the value is true a #76EE00 circle sits over the device picture, and when it is false nothing is drawn there. The offline state is therefore expressed by an absence, which is a weak signal in a list where the eye is looking for something to notice.

The larger problem is the readings. valueColor is #23AC38 and, as its comment says, is reused by all three bold value labels, with no link to IsOnline. A green number reads as healthy and current. For a device that has stopped reporting, the number is probably the last one received, so the cell presents an old figure with the same confidence as a live one.

Take a device whose IsOnline is true and whose FullValue is "23.5". Under the present lines it shows the #76EE00 dot and a #23AC38 reading. Under the new lines it shows the same thing, because the offline appearance only applies when IsOnline equals false. That matters to me: nobody with a healthy set of devices should see any difference.

Now take the same device with IsOnline false. At present the dot disappears and "23.5" stays #23AC38, so the only hint is a missing ten-unit circle. With the change the dot stays in place in #757575, "23.5" and the other two values turn #757575, and both the picture and the power and signal strip are drawn at an opacity of 0.5. The text itself does not change, so the last known reading is still there to use.

I want this to live in the cell rather than in the bound object. The cell already receives IsOnline, and that is all the information needed. Adding a colour or opacity property for each element to the model would push presentation into it, and it would make every class bound to this cell supply new names. A string-path binding to a name that does not exist fails quietly, so that would be an easy mistake to miss.

A value converter is the other obvious route: bind Color, TextColor and Opacity to IsOnline and convert the boolean. It would work, but it needs a new class with either parameters or several instances for the different result types. A DataTrigger says the same thing more directly. It states a condition and a value to set while the condition holds, and Xamarin.Forms puts the earlier value back when it no longer does.

The trigger setup is the same few statements for every element, so I put it in one local function next to the colours, in the same style as the existing CreateValueGrid helper. It takes the element, the property and the offline value. Each call builds its own trigger and its own binding, which keeps to the method's habit of sharing nothing between cells. The path "IsOnline" then appears in a single place.

The dot's IsVisible binding has to go, not just gain a companion. If it stayed, a false value would hide the box at the very moment the trigger paints it grey, and the grey would never be seen. Without it, IsVisible keeps its default of true and the box is always drawn. The colour set at construction, #76EE00, remains the online look and needs no binding.

A trigger's setter writes a local value, so it should not be aimed at a property that already carries a binding. That is why I only touch Color, TextColor and Opacity, and leave Text and Source alone. The three labels keep their FullValue, FullValue2 and FullValueThree bindings on Text, and the picture keeps DevImage on Source. The state handling and the data therefore never compete for the same property.

Colour alone is a poor cue for people who do not separate green from grey easily, and the dot is small. Fading the picture and the strip gives a second cue that depends on lightness and covers a larger area. For the strip I set the opacity on statusGrid itself, because a layout's opacity carries over to its children. One call covers the power and signal entries together, and anything later added to that grid fades with them.

The grey needs some care. A very light one would mark the state clearly but make the numbers hard to read, and somebody may still want the last reading of a failed device. #757575 is dark enough to read comfortably on a white background, which is probably what the list uses, though I still have to check that on the page. The opacity of 0.5 follows the same thinking: clearly faded, yet still legible.

List cells are usually recycled, so the state has to work in both directions. A cell that showed an offline device may next be given an online one. The trigger re-evaluates its binding when the binding context changes, and its setter returns to the value it found, so the label goes back to #23AC38 and the opacity to 1. The same mechanism handles a device that drops out while visible, provided the bound object raises change notifications for IsOnline, which the dot's current binding depends on as well.

Before a binding context is assigned, the condition has no value and does not equal false, so a fresh cell has the online look for that moment. An unresolved IsOnline gives the same result. That matches today, where an unresolved binding leaves IsVisible at true and the green dot shows. I also keep LoadDataTemplate without parameters and returning object. It is probably handed over as a delegate when a template is built, and even an optional parameter could break that.

A test can call LoadDataTemplate, cast the result to ViewCell and assign a small object with IsOnline and the value names. With true it should find the dot visible in #76EE00, the three values in #23AC38 and full opacity on picture and strip. With false it should find the dot still visible in #757575, the values in #757575 and 0.5 on both faded elements. The most useful check swaps the binding context from false to true on one cell and expects every online value back.

@@ -23,8 +23,40 @@
             internal object LoadDataTemplate()
             {
                 // One colour value is reused by all three bold value labels, so changing it here
-                // recolours all of them together.
+                // recolours all of them together. It is the look of a device that is online; the
+                // offline look below replaces it while the device is not reporting.
                 Color valueColor = Color.FromHex("#23AC38");
+
+                // The offline look. The grey is shared by the dot and the three value labels, and
+                // is kept dark enough for the last known readings to stay legible.
+                Color offlineColor = Color.FromHex("#757575");
+                // The device image and the power and signal strip have no single colour to swap,
+                // so they are faded to this opacity instead.
+                const double offlineOpacity = 0.5;
+
+                // Gives one property of an element a different value while the bound IsOnline is
+                // false. The trigger puts the earlier value back as soon as IsOnline is true
+                // again, which also covers a recycled cell that is handed another device. Until a
+                // binding context arrives the condition does not match, so the element keeps its
+                // online look.
+                // Use it only for properties that carry no binding of their own, because the
+                // trigger writes a local value and would compete with that binding.
+                void SetWhenOffline(VisualElement element, BindableProperty property, object offlineValue)
+                {
+                    // Each call builds its own trigger and binding, so nothing is shared between
+                    // elements or cells.
+                    var offlineTrigger = new DataTrigger(element.GetType())
+                    {
+                        Binding = new Binding("IsOnline"),
+                        Value = false
+                    };
+                    offlineTrigger.Setters.Add(new Setter
+                    {
+                        Property = property,
+                        Value = offlineValue
+                    });
+                    element.Triggers.Add(offlineTrigger);
+                }
 
                 // The helper places each value block in row 1 of its parent itself, so callers
                 // only choose the column (0, 1 or 2). Its rows of 35 and 25 add up to 60, the
@@ -84,9 +116,14 @@
                 AbsoluteLayout.SetLayoutBounds(deviceImage, new Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(deviceImage, AbsoluteLayoutFlags.All);
                 deviceImage.SetBinding(Image.SourceProperty, "DevImage");
+                // Fading the picture gives a second offline cue that does not depend on telling
+                // the green dot from the grey one.
+                SetWhenOffline(deviceImage, VisualElement.OpacityProperty, offlineOpacity);
                 imageLayout.Children.Add(deviceImage);
 
                 // A 10-by-10 box with a corner radius of 5, half its side, renders as a circle.
+                // The green set here is the online colour; the offline colour is attached further
+                // down, once the dot has its place.
                 var onlineDot = new BoxView
                 {
                     Color = Color.FromHex("#76EE00"),
@@ -100,8 +137,10 @@
                 // is drawn above it.
                 AbsoluteLayout.SetLayoutBounds(onlineDot, new Rectangle(39, 0, 10, 10));
                 AbsoluteLayout.SetLayoutFlags(onlineDot, AbsoluteLayoutFlags.None);
-                // The dot's visibility follows the bound IsOnline value.
-                onlineDot.SetBinding(VisualElement.IsVisibleProperty, "IsOnline");
+                // The dot is always drawn and its colour follows the bound IsOnline value: green
+                // while the device is online, grey while it is offline. IsVisible must stay
+                // unbound, because hiding the dot would hide the grey state as well.
+                SetWhenOffline(onlineDot, BoxView.ColorProperty, offlineColor);
                 imageLayout.Children.Add(onlineDot);
                 root.Children.Add(imageLayout);
 
@@ -127,6 +166,9 @@
                 };
                 Grid.SetRow(statusGrid, 0);
                 Grid.SetColumn(statusGrid, 2);
+                // The opacity of the strip carries over to its children, so this one call fades
+                // the power and signal images together with their labels.
+                SetWhenOffline(statusGrid, VisualElement.OpacityProperty, offlineOpacity);
                 statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -249,6 +291,9 @@
                 Grid.SetRow(fullValueLabel, 0);
                 Grid.SetColumn(fullValueLabel, 0);
                 fullValueLabel.SetBinding(Label.TextProperty, "FullValue");
+                // All three values turn grey together when the device is offline. The text stays,
+                // so the last known reading can still be looked up.
+                SetWhenOffline(fullValueLabel, Label.TextColorProperty, offlineColor);
                 firstValueGrid.Children.Add(fullValueLabel);
                 detailGrid.Children.Add(firstValueGrid);
 
@@ -276,6 +321,8 @@
                 Grid.SetRow(fullValue2Label, 0);
                 Grid.SetColumn(fullValue2Label, 0);
                 fullValue2Label.SetBinding(Label.TextProperty, "FullValue2");
+                // Same offline grey as the first value.
+                SetWhenOffline(fullValue2Label, Label.TextColorProperty, offlineColor);
                 secondValueGrid.Children.Add(fullValue2Label);
                 detailGrid.Children.Add(secondValueGrid);
 
@@ -306,6 +353,8 @@
                 Grid.SetRow(fullValueThreeLabel, 0);
                 Grid.SetColumn(fullValueThreeLabel, 0);
                 fullValueThreeLabel.SetBinding(Label.TextProperty, "FullValueThree");
+                // Same offline grey as the first two values.
+                SetWhenOffline(fullValueThreeLabel, Label.TextColorProperty, offlineColor);
                 thirdValueGrid.Children.Add(fullValueThreeLabel);
                 detailGrid.Children.Add(thirdValueGrid);
 
